After an admin updates the lowest bid column setting for an RFQ, the page clears everything: the RFQ id, the chosen action and the status text. To see what is now stored, the admin has to type the id again and look it up, even when the page has just asked for a retry or a manual check.

After an update, keep the RFQ id and show the setting now stored for it. Clear the action only once the update is confirmed. Wherever the stored setting is shown, say which RFQ it belongs to.

The update handler ends by emptying lblStatus, emptying txtRfq and clearing the selection in ddlAction, and it does this whatever the read-back found. On a clean success that is only a nuisance. In the other two outcomes it works against the page's own messages: one alert asks the admin to try again and the other asks them to check manually, yet the id and action needed for either are already gone when the form comes back.

The information the admin wants is already in hand at that point. The handler has just read the setting back into dt to compare it with flag, so no further query is needed. What is missing is a way to present that table in the update path. The look-up handler has the presentation, but inline, where only btnGetStatus_Click can reach it. I turn that part into a private method, ShowStoredSetting, which takes the table and the RFQ id, and call it from both handlers. Copying the branches into the update handler would also work, but then two places would have to agree on what counts as displayed, including the stripping of spaces around a stored 1.

Keeping the id raises a question about the label. Once the text sits on the page after an update, the admin may type another id into the box while the old status is still showing, and a bare status would then seem to describe the wrong RFQ. So the message starts with the id it belongs to. I add that prefix once, after the branches, so it covers the not-found case too and the existing wordings stay as they are. The id is typed text going into a label, so it passes through Server.HtmlEncode. This does change what a plain look-up displays, which is intended.

The dropdown needs a finer rule than all or nothing. After a confirmed write the action is finished, and returning to the placeholder means a stray second click does not repeat it. When the value read back differs from flag, or no row comes back, the action is still outstanding, so the selection should survive. The clearing therefore belongs in the branch where flag equals updatedStatus. I considered preselecting the stored setting in the dropdown instead, but that would overwrite a choice the admin had made before pressing the look-up button.

Take RFQ 4711 with Hide chosen, where the read-back returns 0. At present the success alert appears over an empty box, an empty label and a cleared dropdown. With the new lines the same alert appears, the box still holds 4711, the dropdown is cleared, and the label starts with "RFQ 4711: " followed by the report that the column is hidden.

Now suppose the read-back returns 1 for that same Hide request. Today the admin is told that something went wrong and to try again, on a form with nothing left in it. Afterwards the alert is the same, but 4711 and Hide are both still in place and the label reports the column as displayed, so a retry is a single click. If no row comes back, the label reads "RFQ 4711: ⚠️ No setting found for this RFQ." beside the alert about checking manually, and the inputs stay as well.

An exception takes a different route. If the update or the read-back throws, control goes to the catch block before the end of the try is reached, so the inputs were never cleared in that case and the new call is not made either. ShowStoredSetting accepts a null or empty table, which matters because the update path reaches it after the verification has failed as well as after it has succeeded. The comments that describe clearing or resetting the form become false, so I reword them along with the behaviour.

A test should pin down the three read-back outcomes after an update: matching, differing and no row. In each it should check the id in the box, the dropdown selection and the label, with the selection cleared only for the match. One look-up case should confirm the prefix, and an id typed with surrounding spaces should show up trimmed in the label, since both callers pass the trimmed value.

@@ -2,7 +2,8 @@
  * Lets an admin check and change, per RFQ id, whether the lowest-bid dropdown column is displayed
  * or hidden. The stored flag is "1" for displayed and "0" for hidden. btnGetStatus reads the flag
  * through AuctionupdateStatus. btnUpdate maps the dropdown choice to that flag, saves it, and then
- * reads it back to confirm the write before clearing the form.
+ * reads it back to confirm the write and to show the stored setting. The RFQ id stays in the box,
+ * and the chosen action is cleared only when the write is confirmed.
  */
 using System;
 using System.Data;
@@ -54,6 +55,15 @@
 
         DataTable dt = obj.getlowestcolhidedisplaystatus();
 
+        ShowStoredSetting(dt, txtRfq.Text.Trim());
+    }
+
+    /// <summary>
+    /// Shows the setting read for an RFQ in the status label. Used after a look-up and after an
+    /// update, so both report the stored flag in the same way.
+    /// </summary>
+    private void ShowStoredSetting(DataTable dt, string rfqid)
+    {
         // A null table or zero rows means the RFQ has no stored setting.
         if (dt != null && dt.Rows.Count > 0)
         {
@@ -76,11 +86,14 @@
             lblStatus.Text = "⚠️ No setting found for this RFQ.";
             lblStatus.ForeColor = System.Drawing.Color.Maroon;
         }
+
+        // The label can outlive the id in the text box, so it names the RFQ it describes.
+        lblStatus.Text = "RFQ " + Server.HtmlEncode(rfqid) + ": " + lblStatus.Text;
     }
 
     /// <summary>
     /// Flow: session check, input validation, flag mapping, update, then a read-back to confirm,
-    /// then a form reset.
+    /// then the stored setting is shown. The RFQ id is kept for a further check or another try.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -147,9 +160,13 @@
                 {
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "success",
                         "<script type='text/javascript'>alert('Status updated successfully.');</script>", false);
+
+                    // The action is done, so a second click must not repeat it.
+                    ddlAction.ClearSelection();
                 }
                 else
                 {
+                    // The chosen action stays selected so that the update can be tried again.
                     ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "failed",
                         "<script type='text/javascript'>alert('Something went wrong. Please try again.');</script>", false);
                 }
@@ -160,12 +177,9 @@
                     "<script type='text/javascript'>alert('Unable to verify update. Please check manually.');</script>", false);
             }
 
-            // 🔄 Reset fields
-            lblStatus.Text = string.Empty;
-            // The fields are cleared whatever the verification result, so the admin must re-enter
-            // the RFQ to check it again.
-            txtRfq.Text = string.Empty;
-            ddlAction.ClearSelection();
+            // Show what is stored now, whatever the verification result. The RFQ id is left in the
+            // text box so the admin can check it or try again without typing it in.
+            ShowStoredSetting(dt, rfqid);
         }
         catch (Exception ex)
         {
